The rotate timeline can only push its result straight into a bone. Nothing lets a caller ask what angle the timeline gives at a given time without changing a bone's rotation. That rules out previews, editor readouts, and blending code that wants the keyed angle first and decides later what to do with it. I'd like a read-only way to sample the keyed angle, relative to setup, at any time. It should report when the time falls before the first key. Apply must keep giving exactly the same bone rotations it gives today.

Apply does three things in one pass. It decides where the time falls: before the first key, at or past the last key, or between two keys. It works out the keyed angle for that time. Then it turns the bone toward that angle, taken relative to the setup rotation and scaled by alpha. The only output is the side effect `bone.rotation += ... * alpha`. The angle is never kept anywhere a caller could read it. Anyone who wants the timeline's value without moving a bone has to copy the binary search, the curve easing and the wrap logic.

The fix is to pull the "what is the keyed angle at this time" part out into a public sampler and have Apply call it. Then there is one implementation, and the sampler cannot drift from what Apply does. A second sampler that duplicates the interpolation next to Apply would be the obvious shortcut, but it is the drift I want to avoid.

There are three cases to handle. Before the first key, Apply returns without touching anything, so the sampler needs a way to say "no value here". I give it a boolean result and an out parameter set to 0 in that case. Apply then returns when it gets false, exactly as it does now. Returning the first key's angle instead would look tidier, but it would hide the difference that Apply actually makes at those times. At or past the last key, the sampler gives `frames[frames.Length - 1]`. Between keys it gives `prevRotation + amount * percent`, where amount is the key-to-key difference wrapped into -180..180. That is the same expression Apply builds today inside its second wrap.

The three identical while-loop pairs become one small static helper that wraps a difference into -180..180. The sampler uses it for the key-to-key turn. Apply uses it once for the turn from the current rotation to the absolute target. Both arms of the old Apply computed `bone.data.rotation + keyed - bone.rotation` and wrapped that. With the keyed value coming from the sampler, they collapse into one line, and the evaluation order stays (setup + keyed) − current, so the floats come out the same.

The sampler does not wrap its own result. Its value is relative to setup and can fall outside -180..180. Take keys at time 0 with angle 350 and time 1 with angle 10, and linear easing at time 0.5. The key difference is -340, which wraps to 20, so the sampler returns 350 + 20 × 0.5 = 360. Apply then adds a setup of 0 and subtracts a current rotation of 0, giving 360, which wraps to 0. Under the present lines, amount2 is also 360 and also wraps to 0, so the bone moves the same. I state in the sampler's comment that the value may lie outside -180..180. Wrapping it there would be harmless for Apply, because Apply wraps again, but it would change the number callers see for no gain.

For the past-the-end case, take setup 0, last key 350 and current rotation 10. Today amount is 0 + 350 − 10 = 340, which wraps to -20. With the sampler returning 350, Apply computes the same 340 and the same -20. I keep that worked example in the comment next to Apply's single wrap, since that is now where it happens.

One small ordering change: the bone is now looked up after the time check instead of before the last-key check. The lookup only ever mattered when the time was at or after the first key, and that is still exactly when it runs. So a bad boneIndex throws in the same cases as before. The interpolation lines (the binary search, the frame offsets, the percent formula and the curve lookup) move unchanged into the sampler along with their comments. The comment about the two wraps becomes false once the second wrap lives in Apply, so I rewrite it. The header comment gains a sentence on the sampler. Frames, BoneIndex and SetFrame keep their names and behaviour, and Apply's signature is untouched, so existing callers compile and behave as before.

Tests should check three things. The sampler returns false and 0 for a time before the first key. It returns exactly the last key's angle at and after the last key's time. Between keys it gives the short-way interpolation, including the 350 → 10 case, which must yield 360 and not 180. A second group should pin Apply against the old formulas for alpha 1 and a fractional alpha, with a non-zero setup rotation and a non-zero current rotation. That makes any slip in the setup-plus-keyed-minus-current order show up.

The sampler does no blending and ignores alpha by design. Blending stays in Apply, where the bone's current rotation is known. A caller doing its own mixing gets the raw keyed angle and adds the setup rotation itself, the same way Apply does.

@@ -3,7 +3,8 @@
  * relative to the bone's setup rotation and blended toward by alpha. Apply does nothing before the
  * first key and holds the last key past the end. Otherwise it binary-searches for the surrounding
  * pair, eases the fraction through the inherited curve and wraps angle differences into -180..180,
- * so the bone turns the short way round.
+ * so the bone turns the short way round. GetRotation samples the same keyed angle at a time without
+ * touching any bone, for previews or for blending done by the caller.
  */
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
@@ -36,22 +37,38 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
+		// Brings an angle difference into -180..180 so a turn goes the short way round.
+		static private float WrapAngle (float amount) {
+			while (amount > 180)
+				amount -= 360;
+			while (amount < -180)
+				amount += 360;
+			return amount;
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
-			float[] frames = this.frames;
-			if (time < frames[0]) return; // Time is before first frame.
+			float rotation;
+			if (!GetRotation(time, out rotation)) return; // Time is before first frame.
 
 			Bone bone = skeleton.bones.Items[boneIndex];
+			// Example: setup 0, keyed 350 and current rotation 10 give 340, which wraps to
+			// -20, so the bone turns back 20 degrees instead of 340 forward.
+			bone.rotation += WrapAngle(bone.data.rotation + rotation - bone.rotation) * alpha;
+		}
+
+		// Samples the keyed angle at time, relative to the setup rotation, without touching a bone.
+		// Returns false and a rotation of 0 before the first key. Past the last key it gives the
+		// last key's angle. Between keys the angle is not wrapped, so it can fall outside -180..180.
+		public bool GetRotation (float time, out float rotation) {
+			float[] frames = this.frames;
+			if (time < frames[0]) { // Time is before first frame.
+				rotation = 0;
+				return false;
+			}
 
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				// Example: setup 0, last key 350 and current rotation 10 give 340, which wraps to
-				// -20, so the bone turns back 20 degrees instead of 340 forward.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
-				return;
+				rotation = frames[frames.Length - 1];
+				return true;
 			}
 
 			// Interpolate between the previous frame and the current frame.
@@ -65,19 +82,11 @@
 			// starts at the earlier frame.
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The first wrap takes the shortest turn between the two keys. The second wrap (after
-			// the target is made absolute) takes the shortest turn from the current rotation.
-			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			// Take the shortest turn between the two keys. Apply wraps once more after making the
+			// target absolute, so the bone also turns the short way from its current rotation.
+			float amount = WrapAngle(frames[frame + FRAME_VALUE] - prevRotation);
+			rotation = prevRotation + amount * percent;
+			return true;
 		}
 	}
 }
